The loudness data carries a true peak and several loudness readings, but nothing says how far the peak stands above the loudness. That distance is the usual sign of how hard a mix is limited, and today anyone who wants it must subtract the readings and deal with silence alone. Please let the loudness data give the peak-to-loudness distance in dB against the integrated, the maximum short-term and the speech-gated integrated reading. When a reading is not a finite number, the answer must be NaN. The existing readings and plot settings must stay as they are.

The class is a plain holder: each reading is a double with a getter and a setter, and most are tagged with a plot configuration that gives a description, a colour and an order. The integrated reading has order 1, and the header comment puts truePeak at 7. Both ends of the peak-to-loudness distance are therefore in the same object, but nothing relates them. A caller who wants the distance has to know which reading goes on which side of the subtraction and what to do when one of them has no usable value.

The three loudness readings worth comparing with the peak are the integrated one, maxShortTerm and integratedSpeechGating. The first describes the whole measurement, the second its loudest sustained passage, and the third the dialogue. I leave the momentary and plain short-term readings out. They move from moment to moment, while truePeak is probably a held maximum, so setting one against the other would mix two time spans. The maximum short-term reading is the better partner for a held peak.

The obvious form would be three more get-only properties beside the readings, but I prefer methods. This object travels: the WebSocket publisher holds a subject of LoudnessData, and the player controller service returns one to its clients. A serializer would probably pick up any public property, so new properties could quietly widen what clients receive. NaN is also an awkward value in JSON. Methods keep the derived figures out of that path and out of whatever walks the properties to find their plot configuration. I put the reason in the header comment, so nobody later turns them into properties for the sake of tidiness.

The subtraction itself belongs in one private helper that takes the loudness reading and always uses truePeak as the other side. Each public method then only chooses its reading, and the rule for unusable values is written once. I place each method directly under the reading it uses, so the explanation sits next to the value it concerns.

Ordinary numbers are simple. With truePeak at -1.0 and the integrated reading at -23.0, the object today only hands back those two values; the new method gives 22. With maxShortTerm at -18.0 the short-term variant gives 17, and with integratedSpeechGating at -24.0 the dialogue variant gives 23. A lower figure means the peak sits closer to the loudness, which is what heavy limiting produces.

Silence is where a hand-written subtraction goes wrong. If the integrated reading is negative infinity and truePeak is -60.0, plain arithmetic gives positive infinity, which reads as enormous dynamics when in fact there is no loudness to compare with. The helper checks both sides for NaN and for infinity and answers NaN, so a display has one case to test for. I use IsNaN and IsInfinity instead of IsFinite because the older framework lacks the latter, and I have not confirmed which one this project targets.

Zero is different, and I deliberately do not treat it as missing. An untouched object has every reading at 0, so all three methods return 0 for it. Guessing that 0 means unmeasured would be a new convention that the readings themselves do not state. The speech-gated reading needs the most care here, since its attribute names DolbyDialogueIntelligence as the possible decoder type. With another decoder it is probably left unset, and the ratio would then be truePeak minus zero. The object does not know which decoder was used, so the comment on that method tells the caller to check first.

Nothing existing has to change: the readings keep their names, types and attributes, and code that builds a LoudnessData with an initializer still compiles. A test should pin the three worked figures with a small tolerance, using a different value for each loudness reading so that a mixed-up one is caught. It should also cover negative infinity and NaN on each side, and confirm that the public properties of the class are the same set as before.

@@ -3,6 +3,8 @@
  * LoudnessPlotConfig giving its description resource in Strings, a hex colour and a plot order.
  * The order values 0 to 7 each appear once but do not follow declaration order: momentary is 0,
  * the integrated reading 1 and truePeak 7.
+ * The peak-to-loudness ratios are worked out from these readings on request. They are methods and
+ * not properties, so that the set of readings that is plotted and passed on stays as it is.
  */
 using CommonControls.Controls.MainPlayer.AudioLoudnessMeter;
 using CommonControls.resources;
@@ -22,6 +24,15 @@
 				resourceType: typeof(Strings), colorHex: "#3366CC", order: 1
 			)]
 			public double @global { get; set; }
+
+			/// <summary>
+			/// How far truePeak stands above the integrated reading, in dB. The lower the value,
+			/// the harder the audio is limited. NaN when either reading is not a finite number.
+			/// </summary>
+			public double GetPeakToLoudnessRatio()
+			{
+				return GetPeakRatio(@global);
+			}
 
 			[LoudnessPlotConfig
 			(
@@ -50,6 +61,15 @@
 				resourceType: typeof(Strings), colorHex: "#2B512E", order: 4
 			)]
 			public double maxShortTerm { get; set; }
+
+			/// <summary>
+			/// How far truePeak stands above the loudest short-term reading, in dB.
+			/// NaN when either reading is not a finite number.
+			/// </summary>
+			public double GetPeakToMaxShortTermRatio()
+			{
+				return GetPeakRatio(maxShortTerm);
+			}
 
 			/// <summary>
 			/// The only reading here with no LoudnessPlotConfig attribute.
@@ -84,6 +104,31 @@
 				LoudnessDecoderType.DolbyDialogueIntelligence
 			)]
 			public double integratedSpeechGating { get; set; }
+
+			/// <summary>
+			/// How far truePeak stands above the speech-gated integrated reading, in dB.
+			/// NaN when either reading is not a finite number. The caller has to check that the
+			/// decoder type in use delivers integratedSpeechGating; an unset reading counts as 0.
+			/// </summary>
+			public double GetPeakToDialogueRatio()
+			{
+				return GetPeakRatio(integratedSpeechGating);
+			}
+
+			/// <summary>
+			/// Silence can leave a reading at negative infinity, and subtracting that would look
+			/// like an endless dynamic range, so anything not finite gives NaN.
+			/// </summary>
+			private double GetPeakRatio(double loudness)
+			{
+				if (double.IsNaN(truePeak) || double.IsInfinity(truePeak)
+					|| double.IsNaN(loudness) || double.IsInfinity(loudness))
+				{
+					return double.NaN;
+				}
+
+				return truePeak - loudness;
+			}
 		}
 	}
 }
